Every time a kinematicsDescriptor element is wrapped, the constructor resolves its four child names again from the namespace and a string literal, even though nearly all descriptors probably live in the default kinematics namespace and always end up with the same four names. Wrapping a descriptor in that namespace should no longer repeat this work, so that walking configurations with many kinematics stays cheap. Descriptors in any other namespace must keep working with names from their own namespace, and the public members, child names and child order must stay as they are.

The constructor is the hot path of this class, since each wrapped descriptor goes through it before a single value is read. It builds numberOfJoints, trafoName, trafoNameSuffix and type by adding a literal to Namespace, and each addition asks LINQ to XML for the XName. XName objects are atomized, so the answer for a given namespace and local name is the same object every time, but finding it still means hashing the local name and searching the namespace's name table. That happens four times per wrapper.

The wrapper is also created from outside: KinematicsElement holds a reference to this type with a factory that wraps an existing XElement. Whether that factory runs once or on every read of its KinematicsDescriptor property still has to be checked, but in both cases the cost grows with the number of kinematics. A caller that wants only one value pays for all four names as well.

The names depend on nothing but the namespace, so the natural thing to share is a set of names per namespace, not anything tied to an element. I keep one set for KinematicsDocument.DefaultNamespace, built once, and pick it when the element's namespace matches. The references stay per instance, because they are bound to the particular Element, and so do the insertion callbacks, which use the name locals. This removes the name lookups and nothing else; the allocations for references and callbacks remain, and I don't want to claim more than that.

Plain static names for the default namespace alone would be simpler, but wrong. The constructor accepts any XElement and takes the names from that element's own Namespace, so fixed names would make a descriptor in another namespace look for children that are not there. Creating the references only on first use would save more, but it would turn readonly fields into mutable ones and touch every property, which is a lot of movement for a small wrapper. A dictionary keyed by namespace would cover every case, yet it needs locking and brings back a lookup, to serve documents that are probably rare.

Take an element named kinematicsDescriptor in the default namespace. Today, wrapping it a thousand times performs four thousand name lookups and yields the same four XName objects each time. With the shared set, the four lookups happen once, when the set is first built, and each wrap does one namespace comparison and four field reads. The objects handed to the references are identical, so reading and inserting children behave the same.

Now take an element named kinematicsDescriptor in a namespace called a. Today the names are {a}numberOfJoints, {a}trafoName, {a}trafoNameSuffix and {a}type, and they remain exactly those, because a fresh set is built from the element's namespace. This path still does four lookups and allocates one small extra object, a price I accept for keeping the common path free of them. An element with no namespace takes this path too, unless the default namespace is itself empty, in which case it correctly matches the shared set.

The comparison is safe and cheap because XNamespace objects are atomized like names, so equal namespaces are the same object. I compare against the namespace of a name in the shared set, so the test always agrees with what the set was built from. The set is immutable and its static initialization is guarded by the runtime, so concurrent construction of wrappers needs no extra care. Keeping the existing local variables means the predecessor names given to AddAfter stay as they are, and with them the child sequence.

A test should pin down both paths. For the default namespace and for a foreign one, it should set the four children in reverse order and check that they come out as numberOfJoints, trafoName, trafoNameSuffix, type, each in the parent's namespace. Wrapping a foreign descriptor and then a default one, and the other way round, would show that neither affects the other's names. I would leave timing out of the tests, since the saving per wrapper is small and would only make them fragile.

@@ -42,25 +42,27 @@
             // The string "CRC" converts to an XName with no namespace, so the attribute stays
             // unqualified even when the element itself has a namespace.
             crc = new XAttributeTypedValueReference<uint>(Element, "CRC");
-            XName numberOfJointsElementName = Namespace + "numberOfJoints";
+            // The names follow the element's own namespace; the default namespace shares one set.
+            ChildNames names = ChildNames.For(Namespace);
+            XName numberOfJointsElementName = names.NumberOfJoints;
             // numberOfJoints is the first child, so it is inserted with AddFirst.
             numberOfJoints = new XElementTypedValueReference<uint>(
                 Element,
                 numberOfJointsElementName,
                 (p, e) => p.AddFirst(e));
-            XName trafoNameElementName = Namespace + "trafoName";
+            XName trafoNameElementName = names.TrafoName;
             // The trafo name is kept as raw text without type conversion.
             trafoName = new XElementValueReference(
                 Element,
                 trafoNameElementName,
                 (p, e) => p.AddAfter(e, numberOfJointsElementName));
-            XName trafoNameSuffixElementName = Namespace + "trafoNameSuffix";
+            XName trafoNameSuffixElementName = names.TrafoNameSuffix;
             // The suffix is numeric and sits between trafoName and type.
             trafoNameSuffix = new XElementTypedValueReference<uint>(
                 Element,
                 trafoNameSuffixElementName,
                 (p, e) => p.AddAfter(e, numberOfJointsElementName, trafoNameElementName));
-            XName typeElementName = Namespace + "type";
+            XName typeElementName = names.Type;
             // type is last, listing all three earlier children as predecessors.
             type = new XElementValueReference(
                 Element,
@@ -110,5 +112,37 @@
 
             set { type.Value = value; }
         }
+
+        /// <summary>
+        /// The child element names within one namespace. The set for the default namespace is
+        /// resolved once, so wrapping a descriptor there needs no name lookups.
+        /// </summary>
+        private sealed class ChildNames
+        {
+            public readonly XName NumberOfJoints;
+
+            public readonly XName TrafoName;
+
+            public readonly XName TrafoNameSuffix;
+
+            public readonly XName Type;
+
+            private static readonly ChildNames Default =
+                new ChildNames(KinematicsDocument.DefaultNamespace);
+
+            private ChildNames(XNamespace ns)
+            {
+                NumberOfJoints = ns + "numberOfJoints";
+                TrafoName = ns + "trafoName";
+                TrafoNameSuffix = ns + "trafoNameSuffix";
+                Type = ns + "type";
+            }
+
+            public static ChildNames For(XNamespace ns)
+            {
+                // XNamespace objects are atomized, so this is a reference comparison.
+                return ns == Default.Type.Namespace ? Default : new ChildNames(ns);
+            }
+        }
     }
 }
